CIMBlackAndWhiteEffect turns every symbol in its scope black or white, but it offers no say in where the split falls, so a map author cannot keep mid-tones dark or push them to white. Let the effect carry an optional `Threshold`, a lightness percentage from 0 to 100, and refuse values outside that range. It should survive XML and JSON storage. An effect without a threshold must be stored exactly as today. The binary layout must not change, so a threshold is not kept there, and the documentation should say so.

The class describes itself as converting all symbols in its scope to either black or white, and that is all it says. It declares no property of its own before the XML region begins, and its XML overrides and its JSON `Serialize` and `Deserialize` overrides only forward to the base class. Someone who wants a mid-grey road to stay visible on a white background has nothing to set, because the dividing point is not part of the effect at all.

The missing piece is therefore state, not behaviour in the serializers. I want one optional value that says how light a colour must be before it becomes white. A percentage of lightness is easy to explain: a colour at or above the value becomes white, and anything darker becomes black. With 0 every colour becomes white, and with 100 only full lightness does.

I make `Threshold` a `double?` instead of a plain `double` with a default such as 50. Nothing in this class tells me which dividing point drawing uses today, so any number I chose as the default would be a claim that I cannot support. Null can honestly mean that the application decides, which is the present situation. It also gives the writers a clear test for whether there is anything to store.

The setter has to guard the range, because a percentage outside 0 to 100 has no meaning here. I write the check as a negated "within range" condition instead of two "outside range" comparisons. With the latter, `double.NaN` would pass, since both `value < 0` and `value > 100` are false for it. With the negated form, NaN fails the inner condition and raises `ArgumentOutOfRangeException`. The two limits themselves are accepted, and null skips the check.

On the XML side, `ReadXmlElement` asks the base first and returns false for anything the base rejects. Suppose the reader stands on `<Threshold>40</Threshold>`. Today the base probably does not know that name, so the method returns false and the value 40 goes nowhere. With the new code the base still gets the first chance, then the local name matches, the content is read as a double, `Threshold` becomes 40 and the method returns true. Any other name that the base rejects still gives false.

I use `ReadElementContentAsDouble` because it parses independently of the current culture and moves the reader past the element. The summary of the method says that it reads an element, so consuming the whole element looks like the right contract. What the calling loop expects of the reader position after a true result still has to be checked against the base class, since a mismatch there could skip the next element.

`WriteXmlElements` calls the base and then writes the element only when a value is present. The text comes from `XmlConvert.ToString`, so 62.5 is written as `62.5` even on a machine whose locale uses a decimal comma, and the reader accepts that form. The threshold follows whatever the base writes, so the existing elements keep their order. An effect with a null threshold produces the same XML as now.

JSON follows the same rule. Today `Serialize` adds nothing to what the base puts into the `JObject`, and `Deserialize` takes nothing beyond what the base takes. After the change a threshold of 40 appears as a `threshold` member, and a null threshold leaves the member out entirely instead of writing an explicit null. Omitting it matters because existing documents and any comparison of stored text must not start to differ for effects that never use the feature.

For reading JSON, the explicit conversion from `JToken` to `double?` covers the cases I care about. A missing member gives null, an explicit JSON null gives null, and both `40` and `40.0` give 40. Assigning the result unconditionally also means that the instance reflects the document it was read from, even if a threshold had been set on it before.

Because both readers assign through the property, a stored value outside the range is refused as well. For example, `{"threshold": 250}` is ignored by this class today, while the new code throws `ArgumentOutOfRangeException` from the setter. I prefer that to clamping it to 100, which would quietly turn nearly everything black. No effect written by the present code contains the member from this class, so existing documents should not run into this.

The binary form is the awkward one. `Serialize` writes the CLSID when asked and then hands over to the base, and no version number from this class appears in that sequence. If I appended a double, a reader that does not know about it would take those bytes for the start of the next object, and a new reader could not tell an old stream from a new one. That would break saved data, so the layout stays as it is.

That leaves two choices for a threshold during a binary write: throw, or leave it out. Throwing could stop a whole symbol from being saved over one optional refinement, and possibly halfway through a stream. I leave it out and state this in the remarks on the class and on the property, so that a caller who needs the value knows to use XML or JSON. On the reading side I set `Threshold` to null after the base has read its data, because a reused instance should not keep a value that did not come from the stream.

This class only describes the effect. The drawing code is separate, and it probably needs its own work before the value influences what appears on screen, so the property is the place for that code to look. It is also worth checking whether other properties in this family raise change notifications. If they do, this setter should follow them.

Tests should pin down several things. An effect without a threshold must give the same XML, JSON and bytes as before. A value of 62.5 must survive XML and JSON, including under a culture with a decimal comma, and 0 and 100 must be accepted while -1, 100.5 and NaN are refused. A binary round trip must come back with a null threshold and leave the stream at the end of the object, and writing an effect with a threshold of 40 must give the same bytes as writing one without.

@@ -8,9 +8,48 @@
   /// <summary>
   /// Represents a Black And White Effect for a symbol.
   /// </summary>
-  /// <remarks>This effect will convert all symbols within the scope of this effect to either black or white.</remarks>
+  /// <remarks>
+  /// This effect will convert all symbols within the scope of this effect to either black or white.
+  /// Set <see cref="Threshold"/> to choose how light a color must be to become white. The threshold is
+  /// stored in XML and JSON, but not in the binary format.
+  /// </remarks>
   public class CIMBlackAndWhiteEffect : CIMVisualEffect
   {
+    #region Properties
+    // The accepted range of the threshold, in percent. Both limits are valid values.
+    private const double MinThreshold = 0.0;
+    private const double MaxThreshold = 100.0;
+
+    // The names under which the threshold is stored in XML and in JSON.
+    private const string ThresholdElementName = "Threshold";
+    private const string ThresholdMemberName = "threshold";
+
+    private double? _threshold;
+
+    /// <summary>
+    /// Gets or sets the lightness, in percent, at which a color becomes white instead of black.
+    /// </summary>
+    /// <value>A value from 0 to 100, or <c>null</c> to leave the choice to the application. The default is <c>null</c>.</value>
+    /// <remarks>
+    /// Colors with a lightness at or above the threshold become white, and darker colors become black.
+    /// The binary format has no place for the threshold, so it is <c>null</c> after a binary read.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a number from 0 to 100.</exception>
+    public double? Threshold
+    {
+      get { return _threshold; }
+      set
+      {
+        // The range test is negated as a whole so that NaN, which fails every comparison, is
+        // refused too.
+        if (value.HasValue && !(value.Value >= MinThreshold && value.Value <= MaxThreshold))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be from 0 to 100.");
+
+        _threshold = value;
+      }
+    }
+    #endregion Properties
+
     #region XML Serialization
     /// <summary>
     /// Read an XML element.
@@ -19,14 +58,16 @@
     /// <returns><c>true</c> if the XML element was read; otherwise <c>false</c>.</returns>
     protected override bool ReadXmlElement(XmlReader reader)
     {
-      // The effect adds no elements of its own, so anything the base rejects is reported as
-      // unread.
       if (base.ReadXmlElement(reader))
         return true;
-      else
-      {
+
+      // The threshold is the only element the effect adds, so any other name the base rejects is
+      // reported as unread.
+      if (reader.LocalName != ThresholdElementName)
         return false;
-      }
+
+      Threshold = reader.ReadElementContentAsDouble();
+      return true;
     }
 
     /// <summary>
@@ -36,6 +77,10 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
       base.WriteXmlElements(writer);
+
+      // An effect without a threshold is written without the element.
+      if (Threshold.HasValue)
+        writer.WriteElementString(ThresholdElementName, XmlConvert.ToString(Threshold.Value));
     }
     #endregion XML Serialization
 
@@ -48,6 +93,10 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
+
+      // An effect without a threshold is written without the member, not with a null.
+      if (Threshold.HasValue)
+        jObject[ThresholdMemberName] = Threshold.Value;
     }
 
     /// <summary>
@@ -58,6 +107,9 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
+
+      // A missing member and an explicit null both convert to null.
+      Threshold = (double?)jObject[ThresholdMemberName];
     }
 
     /// <summary>
@@ -110,6 +162,9 @@
       // chose this type.
       base.Deserialize(reader);
 
+      // The stream holds no threshold, so a value set earlier on this instance must not remain.
+      Threshold = null;
+
     }
 
     /// <summary>
@@ -126,6 +181,8 @@
       // Passing false keeps every base class from writing its own CLSID, leaving exactly one type
       // marker for each object.
       base.Serialize(writer, false);
+      // Threshold is left out on purpose. The layout has no version marker for this class, so
+      // extra bytes here would be misread as the start of whatever follows in the stream.
     }
     #endregion Binary Serialization
   }
